The host pool serves several users, but it only behaves when all requests come from one thread. While one thread builds a layer backup, every other thread asking for any backup gets null, even for a data directory whose backup is ready. Simultaneous first requests for one key can hand out two different hosts, the shared instance has the same weakness, and reading the current owner can fail while it is being cleared. Make concurrent use reliable: one live host per key, null only for a genuinely nested backup request, and unchanged results for single-threaded callers.

The pool is static and hands out hosts meant for several users, yet nothing in it accounts for two threads arriving together. The most visible symptom is in GetBackup. It returns null whenever s_creatingBackup is above zero, and that field is an ordinary static, so a build on one thread is indistinguishable from a nested call on another.

The check exists for a good reason: building a backup probably leads back into GetBackup, and null breaks that cycle. The cycle, however, is a property of one call stack. A second thread that happens to ask during the build is not in any cycle, and it still gets null. Because the check comes before the dictionary lookup, it gets null even for a key whose backup has long been stored.

Take thread A building the backup for "north" while thread B asks for "south", which is already in m_backups. Today the counter is 1, so B gets null. With a counter per thread, A's counter is 1 and B's is 0, so B goes on to the lookup and gets the stored object. A nested request on A still reads 1 and still gets null.

There is a worse variant. The increment and decrement are not atomic. If two threads both pass the check at 0 and the counter reaches 2, both may read 2 on the way out and both write 1. The counter then never returns to 0, and every later GetBackup call returns null for the rest of the process. A lost increment does the opposite: the counter ends at -1, and the next build raises it only to 0, so its first nested call is not stopped.

Marking the field ThreadStatic cures all of this, since each thread only ever touches its own value. The field has to lose its initializer in the process. An initializer on a thread-static field runs only on one thread, so writing one would suggest something that does not hold. The default of zero is exactly what every thread needs, and the comment should say so.

An obvious alternative is to track the keys under construction instead of a count. That would also change the nested case, because a nested request for a different key would start a build where it gets null now. I want single-threaded callers to see what they see today, so the rule stays "any key, same thread" and only the thread part is new.

The second fault is in GetHost. Two threads asking for "north" for the first time both miss in m_entries, both construct a host, and the later one overwrites the entry. The first caller keeps host 1 while everybody afterwards receives host 2, although both were promised the host for the same key. Dictionary is also not safe for a read during a write, so even unrelated keys can interfere with each other.

I need a lock around the dictionaries, and the question is how much it should cover. Holding it during construction would guarantee that only one host is ever built, but it would run the host constructor and CreateBackup under the lock. If either of them waits for another thread that itself asks the pool for something, both stand still. Whether that happens in practice still has to be checked, and I would rather not depend on the answer.

So the lock covers dictionary access only. A request looks up its key under s_sync, builds outside it if there is nothing usable, then takes the lock again and looks once more before storing. If a live host has appeared meanwhile, that one is returned and the new one is dropped. In the "north" example both threads may still build, but both now return whichever host was stored first.

The second look must ask for a live host and not merely for an entry, because entries are weak. An entry whose target has been collected has to be replaced, exactly as on the first look. Both looks therefore share a small helper that reads Target once into a strong reference. The result stays reachable through the caller's local, so it cannot vanish between the check and the return.

The cost is an occasional surplus host, left to the garbage collector like any pooled host that nobody uses any more. The present race already builds two, so this is no more work than before, and only the ownership of the key becomes consistent. For backups the surplus is an object built from the same data directory, so keeping the first and discarding the second should lose nothing. A build that throws still stores nothing, restores the counter and lets the exception through.

MultiUserPTVControlHost.Instance has the same check-then-assign pattern: two threads can both find s_Instance null and the later assignment replaces the earlier host. Interlocked.CompareExchange fits here, since there is a single field and no dictionary. It stores the new host only if the field is still null, and the getter then returns the field, so every caller gets the same object. Without an installed map server the property still returns null.

CurrentOwner reads m_currentOwner up to three times. If another thread sets the owner to null after the check, the final read dereferences null and throws a NullReferenceException. Copying the field into a local removes that window. The separate IsAlive test adds nothing, because Target already yields null for a collected object, so the property gives the same answers for no owner, a dead owner and a live one.

Tests should pin down that a thread asking for a stored backup gets it while another thread is inside a build, that a nested request on the building thread still gets null, and that a failed build leaves the next request free to try again. For hosts, several threads released together on one new key should all receive the same reference while it is held. The host cases probably need an installed map server, so they may have to run separately from the rest.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BriveVik.PTVConnector.Mapserver
 {
@@ -26,12 +27,10 @@
         {
             get 
             {
-                if (m_currentOwner == null
-                    || !m_currentOwner.IsAlive)
-                {
-                    return null;
-                }
-                return m_currentOwner.Target;
+                // Read the field once: another thread may clear it between a check and a second
+                // read. Target itself is null once the owner has been collected.
+                WeakReference owner = m_currentOwner;
+                return owner == null ? null : owner.Target;
             }
             set
             {
@@ -52,7 +51,10 @@
                 // is cached, so later calls return null without probing again.
                 if (s_Instance == null && PTVControlHost.IsMapserverInstalled)
                 {
-                    s_Instance = new MultiUserPTVControlHost();
+                    // Threads may get here together; only the first host is stored, and all of
+                    // them return that one. A surplus host is left to the garbage collector.
+                    var created = new MultiUserPTVControlHost();
+                    Interlocked.CompareExchange(ref s_Instance, created, null);
                 }
                 return s_Instance;
             }
@@ -68,7 +70,16 @@
         /// the next request for its key.
         /// </summary>
         static Dictionary<string, WeakReference> m_entries = new Dictionary<string, WeakReference>();
+        /// <summary>
+        /// Holds completed backups only; one that is still being built is not in here.
+        /// </summary>
         static Dictionary<string, PTVControlHostBackup> m_backups = new Dictionary<string, PTVControlHostBackup>();
+        /// <summary>
+        /// Guards m_entries and m_backups. It is held for dictionary access only and never while a
+        /// host or a backup is being built, so a build that waits for another thread cannot block
+        /// the pool.
+        /// </summary>
+        static readonly object s_sync = new object();
         public static MultiUserPTVControlHost GetHost(string s)
         {
             if (!PTVControlHost.IsMapserverInstalled)
@@ -80,42 +91,72 @@
                 // empty is always the _global_ instance
                 return MultiUserPTVControlHost.Instance;
             }
-            WeakReference wr;
-            if (m_entries.TryGetValue(s, out wr))
-            {
-                // Target is read once into a local, so a live host stays reachable while it is returned.
-                var existing = wr.Target as MultiUserPTVControlHost;
-                if (existing != null)
-                {
-                    return existing;
-                }
+            MultiUserPTVControlHost existing;
+            lock (s_sync)
+            {
+                existing = FindLiveHost(s);
+            }
+            if (existing != null)
+            {
+                return existing;
             }
             // The constructor already applied the control properties; ReinitMapCtrlProperties
             // applies them once more before the new host is stored under its key.
             MultiUserPTVControlHost result = new MultiUserPTVControlHost();
             result.ReinitMapCtrlProperties();
-            m_entries[s] = new WeakReference(result);
+            lock (s_sync)
+            {
+                // Another thread may have stored a host for the key in the meantime. Its caller
+                // already uses that host, so it wins and the new one is dropped.
+                existing = FindLiveHost(s);
+                if (existing != null)
+                {
+                    return existing;
+                }
+                m_entries[s] = new WeakReference(result);
+            }
             return result;
         }
 
         /// <summary>
-        /// Greater than zero while a backup is being built; a nested GetBackup call, for any key,
-        /// then gets null.
-        /// </summary>
-        static int s_creatingBackup = 0;
+        /// Returns the host stored for the key, or null when there is none or it has been
+        /// collected. The caller must hold s_sync.
+        /// </summary>
+        static MultiUserPTVControlHost FindLiveHost(string s)
+        {
+            WeakReference wr;
+            if (!m_entries.TryGetValue(s, out wr))
+            {
+                return null;
+            }
+            // Target is read only once, so a live host stays reachable while it is returned.
+            return wr.Target as MultiUserPTVControlHost;
+        }
+
+        /// <summary>
+        /// Greater than zero while the current thread is building a backup; a nested GetBackup call
+        /// on that thread, for any key, then gets null. Other threads are not affected.
+        /// There is no initializer because it would run on one thread only; every thread starts
+        /// with the default of zero.
+        /// </summary>
+        [ThreadStatic]
+        static int s_creatingBackup;
 
         public static PTVControlHostBackup GetBackup(string s)
         {
             if (s_creatingBackup > 0)
             {
-                // break the cycle. if not null then the backup is initializing
+                // break the cycle. this thread is already building a backup
                 return null;
             }
 
             PTVControlHostBackup b;
-            if (m_backups.TryGetValue(s, out b))
-            {
-                return b;
+            lock (s_sync)
+            {
+                if (m_backups.TryGetValue(s, out b))
+                {
+                    return b;
+                }
             }
             // If CreateBackup throws, nothing is stored for the key, the finally restores the
             // counter and the exception reaches the caller.
@@ -124,11 +165,20 @@
             {
                 b = new PTVControlHostBackup();
                 b.CreateBackup(s);
+            }
+            finally
+            {
+                s_creatingBackup--;
+            }
+            lock (s_sync)
+            {
+                // Another thread may have built the same backup; the first one stored is kept.
+                PTVControlHostBackup stored;
+                if (m_backups.TryGetValue(s, out stored))
+                {
+                    return stored;
+                }
                 m_backups[s] = b;
-            }
-            finally
-            {
-                s_creatingBackup--;
             }
             return b;
         }
